The mission label only tells half the story. On levels 1 to 20 it shows mission 1 alone, and on levels 21 to 30 it shows missions 1 and 2. The counts for the missing missions are already worked out on every refresh, but they are thrown away. Players cannot see how close they are to missions 2 and 3 until a mission completes. The label should show all three missions on every level, in the same "Mn:(count/target)" form and separated by ", ". On levels where mission 1 is held at its target so it never reads above it, the newly shown missions should be held the same way.

Right now updateMission1Status is one large switch on BgWorld.instance.currlevel. Every case works out three counts. If a mission is complete, its count is the stored target from missions.instance. If not, its count is a live stat such as distance, coin, slideCount or the gameDb total. After that the case writes the label. For levels 1 to 20 the text is "M1:(count/target)". From level 21 it also adds ", M2:(count/target)". The third count is never shown on any level, and neither is the second count below level 21. The file header says this outright: the third count is computed on every refresh but never printed. The placeholder in Start, "M1:0 M2:0 M3:0", suggests the label was meant to cover all three missions from the beginning.

The information is all there. The level 1 to 9 cases store their counts in per-level fields like level1mission2Cnt and level1mission3Cnt. The level 10 to 30 cases overwrite levelmission1Cnt, levelmission2Cnt and levelmission3Cnt every time. The targets sit in missions.instance as levelNMission2 and levelNMission3. Those names are already read in every case, so nothing new is needed from outside the class. The gap is only in presentation.

The obvious way to do this is to rewrite the text line in all thirty cases. I don't want that. Those lines carry the special handling: the cap on levels 3, 11, 12, 13 and 18, the distance reset on levels 14 and 30, and the mission 2 threshold of level9mission3Tgt on level 30. Thirty hand-edited concatenations are easy to get subtly wrong, such as a wrong level number or a target paired with the wrong count. So the existing switch stays exactly as it is, and it still writes the start of the label. Right after the switch, a second step appends the missing missions.

That second step is a private method, appendRemainingMissions, which takes the current level. It has its own switch with the same cases 1 to 30. For levels 1 to 20 it appends mission 2 and then mission 3. For levels 21 to 30 it appends only mission 3, because mission 2 is already in the text. It reads the same fields the first switch has just written, so the values match the displayed mission 1 on the same refresh. Each append goes through a small helper, appendMission. The helper takes the mission number, the count, the target and a flag that says whether to hold the count at the target. It then adds ", Mn:(count/target)" to missionStus.text.

Using += on the label text looks risky, because the text must not grow from one refresh to the next. This is where having the same cases in both switches matters. Every case in the first switch assigns missionStus.text from scratch, so the append always starts from a fresh "M1:(…)" or "M1:(…), M2:(…)". For a level number outside 1 to 30, the first switch matches nothing and leaves the old text alone. The second switch has no default either, so it appends nothing, and the old text stays as it is today. If I gave the second switch a default, or appended without a switch, any out-of-range level would make the label grow every tenth of a second.

Next is capping. Today mission 1 is held at its target on levels 3, 11, 12, 13 and 18. Levels 14 and 30 also hold it above the target, and level 29 holds missions 1 and 2. On those levels the live counter is known to run past the target, since the level 3 comment calls it a bug. A newly shown mission 2 or 3 that reads the same counter would show the same overshoot. So on levels 3, 11, 12, 13, 14 and 18 I hold missions 2 and 3. On levels 29 and 30 I hold mission 3. Every other level keeps showing the raw count, exactly as it does now for mission 1 there. Only the above-target cap carries over to the newly shown missions on levels 14 and 30. The distance-based reset to 0 stays tied to the missions it applies to today, because that rule is a per-mission game rule and I shouldn't extend it by guesswork.

The cap lives only inside appendMission and changes a local copy of the count. The per-level and shared fields keep what the first switch put there. Since each field is overwritten on every refresh of its own level, that difference can never leak into a later call.

Here is an example from level 3. Suppose mission 1 is unfinished with a target of 500, 650 coins have been collected, and missions 2 and 3 are unfinished with targets of 600 and 700. Today the label reads "M1:(500/500)" because of the cap. After the change it reads "M1:(500/500), M2:(600/600), M3:(650/700)". Mission 2 is held at 600, and mission 3 is below its target, so it shows the live 650.

A second example on level 21 uses the values the existing comment gives: slowCount 3 and targets of 5 and 10. Today the label reads "M1:(3/5), M2:(3/10)". With a mission 3 target of, say, 15, it becomes "M1:(3/5), M2:(3/10), M3:(3/15)". Nothing is capped, because level 21 was never capped.

No new work happens in the refresh beyond string building. The level 5, 17 and 27 cases already call gameDb.getTotalCoin() for each unfinished mission. The new step only reads the fields those calls filled, so it adds no further database reads. It does dereference missions.instance again for the targets. That instance was already dereferenced throughout the first switch, so if it were null, the call would have thrown before reaching the new step.

Several comments become false with this change and need fixing. The file header says levels 1 to 20 print only mission 1 and the third count is never printed. The level 1 comment says only mission 1 is printed. The level 21 comment describes the full label as two missions. The level 25 comment speaks of missions 1 and 2. The level 27 comment says "both displayed counts". The level 29 comment justifies leaving mission 3 uncapped because it is never printed, which will no longer hold. The summary of updateMission1Status also needs to explain the appended part and why out-of-range levels still leave the text untouched. The level 1 example there stays valid if I describe it as the mission 1 part of the label.

Callers see no change in shape. The HUD setup still creates the component, assigns missionStus and gameStyle, and lets FixedUpdate drive updateMission1Status. The method name and signature stay the same, and the new methods are private. The only visible difference is the longer label text. The HUD text element may need more width, which is probably a layout question for the scene rather than for this class.

A test should pin down several things. On a level below 21, the label contains three "Mn:(x/y)" groups in order, separated by ", ". On a level from 21 up, it also contains three groups, and the mission 2 group is the one the first switch wrote. A completed mission shows target/target. The new cap applies on level 3 and not on level 1. Calling the method twice in a row gives identical text rather than a longer one. Finally, with a level such as 31, the previous text survives both calls unchanged.

@@ -4,9 +4,10 @@
  * while the label is assigned. That method reads the level number from BgWorld.instance and
  * handles each of three missions the same way: it takes the mission's stored target from
  * missions.instance when that mission is complete, or a live counter from
- * GameAttribute.gameAttribute or gameDb when it is not. Levels 1 to 20 print only mission 1 as
- * "M1:(count/target)", levels 21 to 30 add mission 2, and the third count is computed on every
- * refresh but never printed.
+ * GameAttribute.gameAttribute or gameDb when it is not. Every level from 1 to 30 prints all three
+ * missions as "M1:(count/target), M2:(count/target), M3:(count/target)". The level switch writes
+ * mission 1 (and mission 2 from level 21) itself; the remaining missions are appended right after
+ * it by appendRemainingMissions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,8 +134,9 @@
 	/// Rebuilds the label text for the current level. A completed mission shows its stored target
 	/// as the count, so its pair reads target/target. An unfinished mission shows the level's live
 	/// stat instead. For example, on level 1 with mission 1 unfinished, a target of 25 and a
-	/// distance of 12.7, the (int) cast truncates the distance and the label reads "M1:(12/25)".
-	/// Level numbers outside 1 to 30 match no case and leave the previous text in place.
+	/// distance of 12.7, the (int) cast truncates the distance and the label starts "M1:(12/25)",
+	/// followed by the pairs for missions 2 and 3. Level numbers outside 1 to 30 match no case in
+	/// either switch and leave the previous text in place, without anything appended to it.
 	/// </summary>
 	public void updateMission1Status( ) {
 		// BgWorld.instance, missions.instance and GameAttribute.gameAttribute are dereferenced on
@@ -144,9 +146,8 @@
 		switch ( currLevel ) {
 			case 1:
 
-				// Level 1 measures all three missions by the run distance. Only mission 1 is
-				// printed, and it is not capped, so an unfinished count can exceed its target on
-				// screen.
+				// Level 1 measures all three missions by the run distance. None of them is
+				// capped, so an unfinished count can exceed its target on screen.
 				level1mission1Cnt = missions.instance.level1FstMissionComplete ? missions.instance.level1Mission1 :  (int)GameAttribute.gameAttribute.distance;
 				level1mission2Cnt = missions.instance.level1SndMissionComplete ? missions.instance.level1Mission2 : (int)GameAttribute.gameAttribute.distance;
 				level1mission3Cnt = missions.instance.level1TrdMissionComplete ? missions.instance.level1Mission3 : (int)GameAttribute.gameAttribute.distance;
@@ -322,9 +323,9 @@
 			missionStus.text = "M1:(" + levelmission1Cnt + "/" + missions.instance.level20Mission1 + ")" ;
 			break;
 		case 21:
-			// From level 21 the label shows missions 1 and 2. Both missions read the same counter
-			// while unfinished, so with slowCount at 3 and targets of 5 and 10 the label reads
-			// "M1:(3/5), M2:(3/10)".
+			// From level 21 this switch writes missions 1 and 2 itself, and mission 3 is appended
+			// afterwards. All missions read the same counter while unfinished, so with slowCount
+			// at 3 and targets of 5 and 10 the label begins "M1:(3/5), M2:(3/10)".
 			levelmission1Cnt = missions.instance.level21FstMissionComplete ? missions.instance.level21Mission1 :  (int)GameAttribute.gameAttribute.slowCount;
 			levelmission2Cnt = missions.instance.level21SndMissionComplete ? missions.instance.level21Mission2 : (int)GameAttribute.gameAttribute.slowCount;
 			levelmission3Cnt = missions.instance.level21TrdMissionComplete ? missions.instance.level21Mission3 : (int)GameAttribute.gameAttribute.slowCount;
@@ -350,7 +351,7 @@
 			missionStus.text = "M1:(" + levelmission1Cnt +"/" + missions.instance.level24Mission1 +"), M2:(" + levelmission2Cnt +"/" + missions.instance.level24Mission2 +")";
 			break;
 		case 25:
-			// Level 25 shows coins for missions 1 and 2 without capping, unlike levels 29 and 30.
+			// Level 25 shows coins for all three missions without capping, unlike levels 29 and 30.
 			levelmission1Cnt = missions.instance.level25FstMissionComplete ? missions.instance.level25Mission1 :  (int)GameAttribute.gameAttribute.coin;
 			levelmission2Cnt = missions.instance.level25SndMissionComplete ? missions.instance.level25Mission2 : (int)GameAttribute.gameAttribute.coin;
 			levelmission3Cnt = missions.instance.level25TrdMissionComplete ? missions.instance.level25Mission3 : (int)GameAttribute.gameAttribute.coin;
@@ -363,8 +364,8 @@
 			missionStus.text = "M1:(" + levelmission1Cnt +"/" + missions.instance.level26Mission1 +"), M2:(" + levelmission2Cnt +"/" + missions.instance.level26Mission2 +")";
 		break;
 		case 27:
-			// Level 27 reads the stored total coins, so both displayed counts start from the saved
-			// total rather than from zero.
+			// Level 27 reads the stored total coins, so all three displayed counts start from the
+			// saved total rather than from zero.
 			levelmission1Cnt = missions.instance.level27FstMissionComplete ? missions.instance.level27Mission1 :  gameDb.getTotalCoin();
 			levelmission2Cnt = missions.instance.level27SndMissionComplete ? missions.instance.level27Mission2 :  gameDb.getTotalCoin();
 			levelmission3Cnt = missions.instance.level27TrdMissionComplete ? missions.instance.level27Mission3 : gameDb.getTotalCoin();
@@ -381,8 +382,8 @@
 			levelmission2Cnt = missions.instance.level29SndMissionComplete ? missions.instance.level29Mission2 : (int)GameAttribute.gameAttribute.coin;
 			levelmission3Cnt = missions.instance.level29TrdMissionComplete ? missions.instance.level29Mission3 : (int)GameAttribute.gameAttribute.coin;
 
-			// Both displayed missions are capped at their own targets. Mission 3 is never capped
-			// because it is never printed.
+			// Missions 1 and 2 are capped here at their own targets. Mission 3 is capped in the
+			// same way when it is appended after this switch.
 			if( levelmission1Cnt > missions.instance.level29Mission1 ) {
 				levelmission1Cnt = missions.instance.level29Mission1;
 			}
@@ -423,5 +424,142 @@
 			missionStus.text = "M1:(" + levelmission1Cnt +"/" + missions.instance.level30Mission1 +"), M2:(" + levelmission2Cnt +"/" + missions.instance.level30Mission2 +")";
 		break;
 		}
+
+		// Every case above assigned the text from scratch, so appending here never makes the
+		// label grow from one refresh to the next.
+		appendRemainingMissions( currLevel );
     }
+
+	/// <summary>
+	/// Appends the missions the level switch does not print: missions 2 and 3 for levels 1 to 20,
+	/// mission 3 for levels 21 to 30. It reads the counts the switch has just written, so they
+	/// belong to the same refresh. Levels that cap mission 1 at its target (3, 11, 12, 13, 14, 18,
+	/// 29 and 30) also cap the appended missions; the distance reset of levels 14 and 30 is not
+	/// applied to them. Levels outside 1 to 30 match no case and append nothing.
+	/// </summary>
+	private void appendRemainingMissions( int currLevel ) {
+		switch ( currLevel ) {
+		case 1:
+			appendMission( 2, level1mission2Cnt, missions.instance.level1Mission2, false );
+			appendMission( 3, level1mission3Cnt, missions.instance.level1Mission3, false );
+			break;
+		case 2:
+			appendMission( 2, level2mission2Cnt, missions.instance.level2Mission2, false );
+			appendMission( 3, level2mission3Cnt, missions.instance.level2Mission3, false );
+			break;
+		case 3:
+			appendMission( 2, level3mission2Cnt, missions.instance.level3Mission2, true );
+			appendMission( 3, level3mission3Cnt, missions.instance.level3Mission3, true );
+			break;
+		case 4:
+			appendMission( 2, level4mission2Cnt, missions.instance.level4Mission2, false );
+			appendMission( 3, level4mission3Cnt, missions.instance.level4Mission3, false );
+			break;
+		case 5:
+			appendMission( 2, level5mission2Cnt, missions.instance.level5Mission2, false );
+			appendMission( 3, level5mission3Cnt, missions.instance.level5Mission3, false );
+			break;
+		case 6:
+			appendMission( 2, level6mission2Cnt, missions.instance.level6Mission2, false );
+			appendMission( 3, level6mission3Cnt, missions.instance.level6Mission3, false );
+			break;
+		case 7:
+			appendMission( 2, level7mission2Cnt, missions.instance.level7Mission2, false );
+			appendMission( 3, level7mission3Cnt, missions.instance.level7Mission3, false );
+			break;
+		case 8:
+			appendMission( 2, level8mission2Cnt, missions.instance.level8Mission2, false );
+			appendMission( 3, level8mission3Cnt, missions.instance.level8Mission3, false );
+			break;
+		case 9:
+			appendMission( 2, level9mission2Cnt, missions.instance.level9Mission2, false );
+			appendMission( 3, level9mission3Cnt, missions.instance.level9Mission3, false );
+			break;
+		case 10:
+			appendMission( 2, levelmission2Cnt, missions.instance.level10Mission2, false );
+			appendMission( 3, levelmission3Cnt, missions.instance.level10Mission3, false );
+			break;
+		case 11:
+			appendMission( 2, levelmission2Cnt, missions.instance.level11Mission2, true );
+			appendMission( 3, levelmission3Cnt, missions.instance.level11Mission3, true );
+			break;
+		case 12:
+			appendMission( 2, levelmission2Cnt, missions.instance.level12Mission2, true );
+			appendMission( 3, levelmission3Cnt, missions.instance.level12Mission3, true );
+			break;
+		case 13:
+			appendMission( 2, levelmission2Cnt, missions.instance.level13Mission2, true );
+			appendMission( 3, levelmission3Cnt, missions.instance.level13Mission3, true );
+			break;
+		case 14:
+			appendMission( 2, levelmission2Cnt, missions.instance.level14Mission2, true );
+			appendMission( 3, levelmission3Cnt, missions.instance.level14Mission3, true );
+			break;
+		case 15:
+			appendMission( 2, levelmission2Cnt, missions.instance.level15Mission2, false );
+			appendMission( 3, levelmission3Cnt, missions.instance.level15Mission3, false );
+			break;
+		case 16:
+			appendMission( 2, levelmission2Cnt, missions.instance.level16Mission2, false );
+			appendMission( 3, levelmission3Cnt, missions.instance.level16Mission3, false );
+			break;
+		case 17:
+			appendMission( 2, levelmission2Cnt, missions.instance.level17Mission2, false );
+			appendMission( 3, levelmission3Cnt, missions.instance.level17Mission3, false );
+			break;
+		case 18:
+			appendMission( 2, levelmission2Cnt, missions.instance.level18Mission2, true );
+			appendMission( 3, levelmission3Cnt, missions.instance.level18Mission3, true );
+			break;
+		case 19:
+			appendMission( 2, levelmission2Cnt, missions.instance.level19Mission2, false );
+			appendMission( 3, levelmission3Cnt, missions.instance.level19Mission3, false );
+			break;
+		case 20:
+			appendMission( 2, levelmission2Cnt, missions.instance.level20Mission2, false );
+			appendMission( 3, levelmission3Cnt, missions.instance.level20Mission3, false );
+			break;
+		case 21:
+			appendMission( 3, levelmission3Cnt, missions.instance.level21Mission3, false );
+			break;
+		case 22:
+			appendMission( 3, levelmission3Cnt, missions.instance.level22Mission3, false );
+			break;
+		case 23:
+			appendMission( 3, levelmission3Cnt, missions.instance.level23Mission3, false );
+			break;
+		case 24:
+			appendMission( 3, levelmission3Cnt, missions.instance.level24Mission3, false );
+			break;
+		case 25:
+			appendMission( 3, levelmission3Cnt, missions.instance.level25Mission3, false );
+			break;
+		case 26:
+			appendMission( 3, levelmission3Cnt, missions.instance.level26Mission3, false );
+			break;
+		case 27:
+			appendMission( 3, levelmission3Cnt, missions.instance.level27Mission3, false );
+			break;
+		case 28:
+			appendMission( 3, levelmission3Cnt, missions.instance.level28Mission3, false );
+			break;
+		case 29:
+			appendMission( 3, levelmission3Cnt, missions.instance.level29Mission3, true );
+			break;
+		case 30:
+			appendMission( 3, levelmission3Cnt, missions.instance.level30Mission3, true );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds ", Mn:(count/target)" to the label. With capAtTarget set, a count above the target is
+	/// shown as the target; the field the count came from is left unchanged.
+	/// </summary>
+	private void appendMission( int number, int count, int target, bool capAtTarget ) {
+		if( capAtTarget && count > target ) {
+			count = target;
+		}
+		missionStus.text += ", M" + number + ":(" + count + "/" + target + ")";
+	}
 }
